Mapping a list of backend rooms always returns every room, including those the backend has flagged as not matching the query. Callers who want only matching rooms must filter the result themselves. Let them ask for that when mapping, while existing calls keep getting all rooms.

The list overload of Map checks for a null input and then runs every StudentRoomDTO through the single-room overload, so the result always has as many rooms as the input. The DTO carries a DoesNotMatchQuery flag, but nothing in this method looks at it. A screen that wants to show only the hits has to walk the mapped list again and get the negated flag right by itself.

I make this an optional parameter on the existing list overload, onlyMatchingQuery, defaulting to false. The room booking service calls this overload with just the response results and falls back to an empty list on null, and that call has to compile and behave as it does now. Filtering the DTOs before Select is better than filtering the mapped rooms: a dropped room is never mapped, so its availability date strings need no conversion. Putting the option on the single-room overload makes little sense, since it would have to return null for a room that does not match, and the booking and details mappers reuse that overload.

The edge case is a room with no value in the flag. I compare with != true, so only an explicit true excludes a room and a missing value counts as matching. The DTO's property is probably a nullable bool, but the comparison compiles for a plain bool as well. Take three rooms A, B and C, with flags false, true and null. Today the result is A, B, C. With the new parameter omitted it is still A, B, C, and with it set to true it is A, C, in input order.

Two comments need care: the one promising that the result has the same count as the input holds only without the option, and the file header should say that the room list can leave rooms out. A test should pin down the three-room example both ways, that null input gives null with the option set, and that a list where every room is flagged gives an empty list, not null.

@@ -1,8 +1,8 @@
 /*
  * Converts backend room DTOs into business rooms, including each room's availability spans with
  * their date strings converted by DateTimeMapper. The booking and details mappers reuse the
- * single-room overload. Both list overloads keep input order, but only the span list drops null
- * entries.
+ * single-room overload. Both list overloads keep input order. Only the span list drops null
+ * entries, and only the room list can, on request, leave out rooms that do not match the query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,24 @@
 
 public static class StudentRoomMapper
 {
-    public static List<StudentRoom>? Map(IList<StudentRoomDTO> studentRooms)
+    /// <summary>
+    /// Maps every room by default. With onlyMatchingQuery set, rooms whose DoesNotMatchQuery is
+    /// true are left out; a room without a value there counts as matching.
+    /// </summary>
+    public static List<StudentRoom>? Map(
+        IList<StudentRoomDTO> studentRooms,
+        bool onlyMatchingQuery = false)
     {
         if (studentRooms == null)
             return null;
 
-        // Rooms map one to one, so the result has the same count as the input.
-        return studentRooms.Select(Map).ToList();
+        // Filtering comes first, so rooms that are left out are never mapped.
+        var roomsToMap = onlyMatchingQuery
+            ? studentRooms.Where(room => room.DoesNotMatchQuery != true)
+            : studentRooms;
+
+        // The remaining rooms map one to one, so without the filter the count equals the input's.
+        return roomsToMap.Select(Map).ToList();
     }
 
     public static StudentRoom Map(StudentRoomDTO room)
